A relation entry in the import step loses information about what it stands for. It does not say whether its rule applies from the child side or the parent side. When several visible rules share one display text, only the first can be reached from the entry and the others vanish silently. Code that acts on the chosen entry therefore cannot link correctly in those cases.

Let each RelationField expose all the rules it represents, by side, as read-only RelationRulesByChild and RelationRulesByParent. The offered entries, their texts and order, and the existing RelationRule must stay as they are.

A RelationField is built from a rule and a byChild flag, but the flag is only used to pick the display name passed to the base constructor. After that it is gone: the one thing the field keeps is RelationRule. Whoever receives the chosen field gets a rule and a text, and has to guess which side of the relation the class being imported is on.

The second loss sits in the two loops that fill the list. Each builds a candidate field, compares its name with the RelationField entries already present, and sets add to false on a match. The candidate then goes nowhere, and its rule goes with it. The comment in the child-side loop says so openly: with two rules sharing the same text, only the first one's rule is kept. The comment on the parent side says the same about a parent text that equals an earlier child text.

Two examples make this concrete. Take visible child-side rules A and B, both with the child text "Supplier". Today there is one "Supplier" entry whose RelationRule is A, and B cannot be reached from it. Now take child-side rule C with child text "Contact" and parent-side rule D with parent text "Contact". Today the single "Contact" entry holds C, D is lost, and nothing on the entry says that C came from the child side.

The simplest idea would be to expose the byChild flag as a property. That covers an entry with a single rule, but not the "Contact" case, where one text stands for a rule on each side and a single flag cannot be right for both. So I keep two lists on the field, one per side, named after the collections on the class definition that the rules come from. The side of a rule is then simply the list in which it is found, and no extra pair type is needed.

I also consider dropping the comparison and offering every rule as its own entry. That would put identical texts in the list with no way for the user to tell them apart, or force me to invent suffixes. It would also change what is offered today. Merging by name is a reasonable choice for display; the fault is only that the merge discards the rule. Recording the rule on the entry that wins the comparison repairs exactly that.

With the new lines, the constructor still sets RelationRule and then records the same rule on its side. The loops call the same recording method on the matching item at the moment they set add to false. The "Supplier" entry then has RelationRulesByChild holding A and B in that order, with RelationRulesByParent empty. The "Contact" entry has C in the first list and D in the second. RelationRule is still A and C respectively, so code that reads it today gets the same rule. The match condition and the add flag are untouched, so the same entries are offered as before.

Some edge cases follow from this. A rule that is offered from both sides with the same text ends up in both lists of one entry, which is correct, since it applies in both directions. If its texts differ and neither is shared with another rule, it yields two entries with the same RelationRule, and the lists tell which side each one stands for. The none entry is a plain Field and is never compared, so it gains nothing and needs nothing. A match can only concern one item, because names among the RelationField entries are kept unique by this very check, so no rule is recorded on two entries of the same loop pass.

The properties are typed as read-only lists and the recording method is internal, so the filling stays a matter for this assembly. The constructor signatures do not change; Step3ViewModel creates the item view model from the class definition alone and continues to do so. Whether the later import code should start linking through every recorded rule, or choose one by side, is a separate decision, and that code probably reads only RelationRule for now. The two comments that describe rules being dropped become false and have to say where the rule goes instead.

A test should pin down the "Supplier" and "Contact" cases with their list contents and order, and assert that RelationRule is the first rule in both. It should also check that a lone parent-side rule leaves RelationRulesByChild empty, that an invisible parent-side rule sharing a text is not recorded, since the filter skips it before the loop body, and that the number and names of the entries are the same as without the lists.

@@ -7,15 +7,36 @@
 
 namespace Zentafen.IntrasisApp.Wizards.Import.ViewModels
 {
+    /// <summary>
+    /// A selectable relation. It stands for every visible rule that shares its display text,
+    /// and keeps these rules apart by the side they apply from.
+    /// </summary>
     public class RelationField : Field
     {
+        private readonly List<IRelationRule> _relationRulesByChild = new List<IRelationRule>();
+        private readonly List<IRelationRule> _relationRulesByParent = new List<IRelationRule>();
+
         public RelationField(IRelationRule relationRule, bool byChild)
             : base(GetRelationName(relationRule, byChild))
         {
             RelationRule = relationRule;
+            AddRelationRule(relationRule, byChild);
         }
 
+        /// <summary>
+        /// The rule this field was created for, which is the first one with its display text.
+        /// </summary>
         public IRelationRule RelationRule { get; }
+
+        /// <summary>
+        /// All rules this field stands for from the child side, in the order they were found.
+        /// </summary>
+        public IReadOnlyList<IRelationRule> RelationRulesByChild => _relationRulesByChild;
+
+        /// <summary>
+        /// All rules this field stands for from the parent side, in the order they were found.
+        /// </summary>
+        public IReadOnlyList<IRelationRule> RelationRulesByParent => _relationRulesByParent;
 
         /// <summary>
         /// Child-side fields show the relation's child text, and parent-side fields its parent
@@ -29,6 +50,22 @@
             }
 
             return relationRule.RelationDef.ParentText;
+        }
+
+        /// <summary>
+        /// Records a rule on the side it applies from. The display text and
+        /// <see cref="RelationRule"/> are not affected.
+        /// </summary>
+        internal void AddRelationRule(IRelationRule relationRule, bool byChild)
+        {
+            if (byChild)
+            {
+                _relationRulesByChild.Add(relationRule);
+            }
+            else
+            {
+                _relationRulesByParent.Add(relationRule);
+            }
         }
     }
 
@@ -48,12 +85,13 @@
                 var relationField = new RelationField(relationRule, true);
                 // Entries are deduplicated by display name against the RelationFields already
                 // added, so the none entry is never compared; with two rules sharing the same
-                // text, only the first one's rule is kept.
+                // text, only the first one gets an entry and the later rule is recorded on it.
                 var add = true;
                 foreach (var item in Fields.OfType<RelationField>())
                 {
                     if (item.Name == relationField.Name)
                     {
+                        item.AddRelationRule(relationRule, true);
                         add = false;
                     }
                 }
@@ -63,7 +101,8 @@
                 }
             }
             // Parent-side names are also checked against child-side entries already in the list,
-            // so a parent text equal to an earlier child text is dropped.
+            // so a parent text equal to an earlier child text gets no entry of its own; its rule
+            // is recorded as a parent-side rule on the existing entry.
             var relationRulesByParent = classDef.RelationRulesByParent.Where(rr => rr.IsVisible);
             foreach (var relationRule in relationRulesByParent)
             {
@@ -73,6 +112,7 @@
                 {
                     if (item.Name == relationField.Name)
                     {
+                        item.AddRelationRule(relationRule, false);
                         add = false;
                     }
                 }
